Missiles are pooled, but a reused one does not start clean. Recycling drops its pause handling for good, so animations on later flights ignore a pause. It can also keep the scale and offset of its last flight, a half-finished blink, a disabled shadow or, when dropped, the old range ring. A landed proximity missile also runs its fuse clock down while it is still waiting for an enemy. Every launch or drop should behave like the first, the fuse should hold until triggered, and the missile's stage should be clear from one place in the code.

The stage a missile is in is spread over separate booleans today. m_landed says whether it is on the ground, and m_triggerDamageOnProximityUnit says whether it is still waiting for an enemy, but the second one is already true in flight when the data asks for a proximity trigger. Nothing stops the two from being set in combinations that mean little, and Launch, Drop, Recycle and the landing branch of HitTarget each write their own selection of them. That is the root of the carried-over state: there is no single point where a use begins or ends.

The clearest fault is the pause handler. Awake subscribes OnPause once, and Recycle unsubscribes it. Neither Launch nor Drop subscribes again, so the first use of a pooled missile hears the pause event and every later use does not. Counting subscriptions over two flights, the present lines give one for the first and zero for the second. With the subscription made at the start of each use, both flights have exactly one.

Visual state leaks in the same way. Recycle restores the local rotation of the first child but not the scale or position of m_missile, which the flying curve probably changes during flight. It clears m_blinkTimer but leaves m_spritesOn as it was, so a missile recycled in the off half of a blink starts its next use with the flag already inverted. ShowRangeFinder disables m_shadowSprite, and Recycle does not enable it again.

The range ring is handled halfway. Launch hides a ring left over from the previous use, but Drop does not. A missile that showed a ring, was recycled, and is then dropped with showRangeFinder off can therefore bring the old ring back. Hiding it when the missile is recycled covers both entry points, and lets me take the special case out of Launch.

The fuse problem sits in Update, which subtracts deltaTime from m_lifeTime every frame whatever the stage. Take a missile with a delay of 3 seconds that lands and waits 10 seconds for an enemy. Its m_lifeTime runs from 3 down to about -7 while it waits, and is set back to 3 only when somebody steps into the trigger radius. The explosion itself is still correctly timed, because the waiting branch never looks at the value. Anything else that reads the remaining life, probably including the blink rate and the warning given to nearby enemies, sees a fuse that has long expired. With the clock held, the same missile reads 3 for the whole wait and then counts down from 3.

I replace the two ground booleans with one private enum with four values: idle, flying, armed by proximity, and fuse burning. Waiting and burning are then exclusive by construction, and the condition for holding the clock is a single comparison. m_isFlyingBackToShooter stays a boolean. It qualifies a flight and does not name a different stage, since the missile still moves through the same in-air update on the way back, so a fifth value would only make more places test for two.

The starting steps move into one method, BeginUse, that both Launch and Drop call. It takes the data, sets rotation and position, picks the sound bank, clears the per-use flags and timers, and subscribes to the pause event. It unsubscribes first, which costs nothing and means a second start without a recycle in between cannot leave two handlers. Awake no longer subscribes, so a missile sitting idle in the pool does not react to pause; it has nothing to animate there.

I considered putting the visual reset into BeginUse as well. The trouble is the sprite's alpha: Launch goes through SetupGraphics, which deals with graphics for a flight, while Drop does not. Forcing a full graphics setup on Drop could change which sprite a dropped shell shows. Undoing, at recycle time, only what this use has altered avoids that question. The blink is undone by calling ToggleBlink when the sprites are off, so the sprite and the ring go back by the same route that switched them off.

Order matters in Recycle. RestoreVisuals has to run before SetActive(false), because enabling the shadow sprite or switching the ring's rendering back on may turn a renderer on, and a pooled missile must end up with its renderers off. It also has to run before m_blinkTimer is cleared, since ToggleBlink sets that timer again. The shadow is enabled only when a ring was shown during this use, as that is what disables it, and m_blastRadius goes back to null so the next use starts with no ring.

For scale and position I record the resting values in Awake, after m_missile has been resolved to the child named Missile. Resetting to one and zero would be shorter, but it would flatten any offset or scale the prefab carries. The recording is guarded against m_missile being unset, so Awake does not start throwing in a scene without a combat loader.

Landing gets one small method that picks the stage from triggerDamageOnProximityUnit and sets the fuse to the full delay. Drop and the landing branch of HitTarget both use it. I keep their other differences: a thrown missile with a ring starts blinking when it settles and a dropped one does not. Making dropped shells blink too would be a gameplay decision of its own, so I leave it alone.

UpdateMissileLanded becomes a short dispatcher over three parts: the proximity check, the fuse, and the repulse movement. The frame order stays as it is. When an enemy steps in, the fuse starts in that frame and is first tested in the next one, just as now, because only one case of the switch runs. When the fuse explodes, Recycle clears m_repulse, so the movement step that follows does nothing. The comment above the repulse block speaks of a shooter and a pointer and does not describe the code, so it gives way to one that does.

For callers the public surface stays put. Launch and Drop keep their signatures, CanBeRepulsed is still true exactly when the missile is on the ground, and Active is written in the same way, which matters because the special power code polls it to learn when its thrown missile is finished. What players can notice is that reused missiles stop their animation on pause, look the same on every use, and no longer run down a fuse that has not been triggered.

Tests should reuse one instance several times. One case recycles during the off half of a blink with a ring showing, then drops it without a ring, and expects the shadow enabled, the ring inactive and the child at its resting scale and position. Another raises the pause event during a second flight and expects one reaction, and none while the missile is idle. A third lands a proximity missile with a delay of 3, advances 10 seconds with nobody near, and expects no explosion. It then puts an enemy inside the radius and expects the explosion about 3 seconds later, not sooner.

@@ -31,12 +31,24 @@
     private Vector3 m_repulseVelocity;
 
     private bool m_beenHeard;
-    private bool m_landed;
     private bool m_repulse;
     private bool m_aimAtPos; // true if going to an arbitrary point regardless whether the target dies
     private bool m_spritesOn = true;
     private bool m_isFlyingBackToShooter;
-    private bool m_triggerDamageOnProximityUnit;
+
+    private enum MissilePhase
+    {
+        Idle,           // In the pool, waiting for a launch or a drop
+        Flying,         // In the air, either towards the target or back to the shooter
+        ProximityArmed, // On the ground until an enemy comes close, the fuse is on hold
+        FuseBurning     // On the ground, explodes once the life time runs out
+    }
+
+    private MissilePhase m_phase = MissilePhase.Idle;
+
+    // Local pose of the missile child as set up in the prefab
+    private Vector3 m_missileRestScale = Vector3.one;
+    private Vector3 m_missileRestPosition = Vector3.zero;
 
     private float m_initialDist;
     private float m_lifeTime;
@@ -55,11 +67,19 @@
 
     public bool Active { get; private set; }
 
+    private bool Landed
+    {
+        get
+        {
+            return m_phase == MissilePhase.ProximityArmed || m_phase == MissilePhase.FuseBurning;
+        }
+    }
+
     public bool CanBeRepulsed
     {
         get
         {
-            return m_landed;
+            return Landed;
         }
     }
 
@@ -187,15 +207,39 @@
 		}
 	}
 
+    // Common start of every use of this pooled missile, whether it is launched or dropped
+    private void BeginUse(MissileData missileData, Vector3 position)
+    {
+        m_data = missileData;
+
+        // Default look downwards
+        transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+        transform.position = position;
+
+        SetSoundBank();
+
+        m_beenHeard = false;
+        m_repulse = false;
+        m_isFlyingBackToShooter = false;
+        m_blinkTimer = 0f;
+        m_pollEnemiesTimer = 0f;
+
+        // Recycle unsubscribes, so every use has to subscribe again. Removing the handler first
+        // makes sure it is never registered twice.
+        GameTimer.OnPause -= OnPause;
+        GameTimer.OnPause += OnPause;
+    }
+
+    // Puts the missile on the ground with a full fuse
+    private void Land()
+    {
+        m_phase = m_data.triggerDamageOnProximityUnit ? MissilePhase.ProximityArmed : MissilePhase.FuseBurning;
+        m_lifeTime = DelayBeforeExplode;
+    }
+
     public void Launch(MissileData missileData, Vector3 position)
 	{
-        m_data = missileData;
-
-		// Default look downwards
-        transform.rotation = Quaternion.Euler( 90.0f, 0.0f, 0.0f );
-        transform.position = position;
-
-        SetSoundBank();
+        BeginUse(missileData, position);
 
         m_zOffset = (Shooter != null) ? Shooter.CurrentData.Data.shootHeightOffset : 0f;
 
@@ -208,14 +252,7 @@
         m_initialDist = CombatEntity.GetDistanceBetween( transform.position, m_targetPos );
         m_aimAtPos = (Target == null); 
 
-        m_landed = false;
-        m_beenHeard = false;
-        m_repulse = false;
-        m_isFlyingBackToShooter = false;
-
-        m_triggerDamageOnProximityUnit = m_data.triggerDamageOnProximityUnit;
-
-        m_blinkTimer = 0f;
+        m_phase = MissilePhase.Flying;
 
         // AimAtTarget reads Target and m_isFlyingBackToShooter, so the flags above must be reset
         // first or a recycled missile could act on old state.
@@ -236,13 +273,6 @@
         // If we're a self destruct timer or is not going to hit the target
         // let's disable any collision tests and use the life time to determine when he will recycle
         m_lifeTime = (m_data.hitTarget || m_aimAtPos ? DelayBeforeExplode : flightTime + FGRandom.GetRandomFloat(-0.05f, 0.2f));
-
-        // A range finder left on from the previous use of this pooled missile is hidden until the
-        // missile lands again.
-        if ( m_blastRadius != null)
-        {
-            m_blastRadius.gameObject.SetActive(false);
-        }
 
         PlayLaunchSounds ();
     }
@@ -262,17 +292,8 @@
 
     public void Drop(MissileData missileData, Vector3 position)
     {
-        transform.position = position;
-        transform.rotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
-
-        m_data = missileData;
-
-        SetSoundBank();
-
-        m_landed = true;
-        m_triggerDamageOnProximityUnit = m_data.triggerDamageOnProximityUnit;
-
-        m_lifeTime = m_data.delayBeforeExplode;
+        BeginUse(missileData, position);
+        Land();
 
         // A zero or negative delay means the shell explodes on the first landed update once
         // nothing triggers by proximity, so no launch sound is started.
@@ -304,17 +325,40 @@
         m_repulseTime = time;
     }
 
-    public void Recycle()
-    {
-        m_triggerDamageOnProximityUnit = false;
-
+    // Undoes every visual change made during this use, so the next one starts from the prefab look
+    private void RestoreVisuals()
+    {
         // The sprite child may have been spun by rotateSpeed or flipped by a shield bounce, so it
         // is reset before the missile returns to the pool.
         transform.GetChild(0).localRotation = Quaternion.identity;
 
+        // The flying curve scales and shifts the missile child
+        m_missile.transform.localScale = m_missileRestScale;
+        m_missile.transform.localPosition = m_missileRestPosition;
+
+        // Recycled in the off half of a blink, so switch the sprite and the range finder back on
+        if (!m_spritesOn)
+        {
+            ToggleBlink();
+        }
+
+        // The shadow is only switched off while a range finder is shown
+        if (m_blastRadius != null)
+        {
+            m_blastRadius.gameObject.SetActive(false);
+            m_blastRadius = null;
+            m_shadowSprite.enabled = true;
+        }
+    }
+
+    public void Recycle()
+    {
+        // Must come before SetActive, which has the last word on the renderers, and before the
+        // blink timer is cleared below.
+        RestoreVisuals();
+
+        m_phase = MissilePhase.Idle;
         m_repulse = false;
-
-        m_landed = false;
         m_isFlyingBackToShooter = false;
 
         m_velocity = Vector3.zero;
@@ -323,8 +367,7 @@
 
         SetActive(false);
 
-        // Subscribed once in Awake; unsubscribing here means a recycled missile no longer reacts
-        // to pause until something subscribes it again.
+        // A missile in the pool does not react to pause; BeginUse subscribes it again.
         GameTimer.OnPause -= OnPause;
 
         if (Shooter != null)
@@ -391,7 +434,13 @@
 			// m_missile is replaced with the child named "Missile", so that child must exist when
 			// the combat loader is present or this throws.
 			m_missile = transform.FindChild("Missile").gameObject;
-            GameTimer.OnPause += OnPause;
+        }
+
+        // Remember the pose the missile child has to return to after each use
+        if (m_missile != null)
+        {
+            m_missileRestScale = m_missile.transform.localScale;
+            m_missileRestPosition = m_missile.transform.localPosition;
         }
     }
 
@@ -447,8 +496,11 @@
 	{
         float deltaTime = App.Instance.GameTimer.GetDeltaTime();
 
-        // Only update when death or exploding
-        m_lifeTime -= deltaTime;
+        // The fuse is on hold for as long as the missile waits for an enemy to come close
+        if (m_phase != MissilePhase.ProximityArmed)
+        {
+            m_lifeTime -= deltaTime;
+        }
 
         // Move ourselves regardless of whether we land or hit a person
         Vector3 newPosition = transform.position + deltaTime * m_velocity;         
@@ -464,7 +516,7 @@
 
         UpdateEnemiesMissileSight(deltaTime);
         
-        if ( m_landed )
+        if ( Landed )
         {
             UpdateMissileLanded(deltaTime);
         }
@@ -623,37 +675,54 @@
 
     private void UpdateMissileLanded(float deltaTime) // Update the landed missile information
     {
-        bool explode = false;
-
-        // While waiting for a nearby enemy the fuse is not counted down; the explode check only
-        // runs once the proximity trigger is off.
-        if (m_triggerDamageOnProximityUnit)
-        {
-            List<CombatEntity> targets = CombatController.GetInstance().GetActiveEnemies(ShooterAlliance);
-            float minSqrDistance = m_data.proximityTriggerRadius * m_data.proximityTriggerRadius;
-
-            for (int i = 0; i < targets.Count; i++)
-            {
-                if ((targets[i].IsHuman || targets[i].IsAnimal) && (CombatEntity.GetSqrDistanceBetween(targets[i].transform.position, transform.position) <= minSqrDistance))
-                {
-                    m_triggerDamageOnProximityUnit = false;
-                    // The fuse restarts at the full delay when an enemy steps in, and blinking
-                    // begins from the start rate.
-                    m_lifeTime = m_data.delayBeforeExplode;
-                    m_blinkTimer = CalculateBlinkTime();
-
-                    m_rangeFinderPrefab.GetComponent<CombatRangeFinder>().ShowFilled = true;
-                    m_rangeFinderPrefab.GetComponent<CombatRangeFinder>().Radius = DamageRadius;
-                    break;
-                }
-            }
-        }
-        else if (m_lifeTime <= 0.0f)
-        {
-            explode = true;
-        }
-
-        if (explode)
+        // Only one case runs per frame, so a fuse lit by an enemy is first checked a frame later
+        switch (m_phase)
+        {
+            case MissilePhase.ProximityArmed:
+                UpdateProximityTrigger();
+                break;
+
+            case MissilePhase.FuseBurning:
+                UpdateFuse();
+                break;
+        }
+
+        UpdateRepulse(deltaTime);
+    }
+
+    // Lights the fuse as soon as a living enemy is within the trigger radius
+    private void UpdateProximityTrigger()
+    {
+        List<CombatEntity> targets = CombatController.GetInstance().GetActiveEnemies(ShooterAlliance);
+        float triggerSqrDistance = m_data.proximityTriggerRadius * m_data.proximityTriggerRadius;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if ((targets[i].IsHuman || targets[i].IsAnimal) && (CombatEntity.GetSqrDistanceBetween(targets[i].transform.position, transform.position) <= triggerSqrDistance))
+            {
+                LightFuse();
+                return;
+            }
+        }
+    }
+
+    private void LightFuse()
+    {
+        m_phase = MissilePhase.FuseBurning;
+
+        // The fuse starts at the full delay, and blinking begins from the start rate
+        m_lifeTime = DelayBeforeExplode;
+        m_blinkTimer = CalculateBlinkTime();
+
+        // From now on the ring shows the blast radius instead of the trigger radius
+        CombatRangeFinder rangeFinder = m_rangeFinderPrefab.GetComponent<CombatRangeFinder>();
+        rangeFinder.ShowFilled = true;
+        rangeFinder.Radius = DamageRadius;
+    }
+
+    private void UpdateFuse()
+    {
+        if (m_lifeTime <= 0.0f)
         {
             CombatController.GetInstance().TriggerRadiusDamage(Damage, DamageRadius, 360, transform.position,
                 ShooterAlliance, Shooter, string.Empty, m_data.repulseEnemiesOnHit, DamageSurfaceLayer, null, NextStateOnHit, NextStateParamsOnHit);
@@ -679,8 +748,12 @@
             Recycle();
             PlayClipAtPoint(ESFXEvent.MissileExplode);
         }
-
-        // Moves the shooter if the update has been latched since the pointer has been dereferenced
+    }
+
+    // Pushes a landed missile along the ground; does nothing after an explosion, as Recycle clears
+    // the repulse
+    private void UpdateRepulse(float deltaTime)
+    {
         if (m_repulse == true)
         {
             Vector3 newPos = transform.position + m_repulseVelocity * deltaTime;
@@ -770,8 +843,7 @@
         }
         else // Since we lost our target, let's just go towards the last position and dodge around
         {
-            m_landed = true;
-            m_lifeTime = DelayBeforeExplode;
+            Land();
 
             if (m_data.showRangeFinder)
             {
@@ -862,8 +934,9 @@
         m_blastRadius.Show = m_data.showRangeFinder;
         // A proximity mine shows its trigger ring as an outline; a timed one shows its blast
         // radius filled.
-        m_blastRadius.Radius = m_triggerDamageOnProximityUnit ? m_data.proximityTriggerRadius : DamageRadius;
-        m_blastRadius.ShowFilled = !m_triggerDamageOnProximityUnit;
+        bool waitingForEnemy = m_phase == MissilePhase.ProximityArmed;
+        m_blastRadius.Radius = waitingForEnemy ? m_data.proximityTriggerRadius : DamageRadius;
+        m_blastRadius.ShowFilled = !waitingForEnemy;
         m_blastRadius.Colour = ShooterAlliance == CombatAlliance.Ally ? App.Instance.GameDB.Combat.FriendlyGrenadeRangeColour : App.Instance.GameDB.Combat.EnemyGrenadeRangeColour;
     }
 
